Several Dredger tests repeat the same setup by hand. The clock time of high water, 310, is written once where the tide day is set up, and again as bare numbers in the tests that move the tide, including 560 for the falling water. Clearing leftover Dredgers is copied between the spawn helper and the client test. The footstep noise in front of the mouth is written out in full in two tests. If any of these changes, the tests drift apart without any sign. Each of them should live in one place, with every test's timing and checks exactly as they are now.

The `Bay` helper puts the game on the moon at a chosen number of minutes from high water. It does this with `Game.Landed(310f + fromHigh)`, so high water sits at clock time 310. Two of the Dredger tests then move the tide mid-test by writing `TimeOfDay.Instance.globalTime` directly. The sea-wake test uses 310 for high water and 560 for the falling tide, and the patrol test uses 310 again. Those numbers only mean something relative to the 310 inside `Bay.At`. If the landing time in `At` ever moves, these tests would quietly test a different part of the tide curve while their comments still say "high water".

I want one source for that number and one way to say "this many minutes from high water" after landing. `Bay` is the natural home, because it already owns the tide day and the landing. I'll add a private constant for the high-water clock time and use it in `At`. Next to it goes a small method that sets the clock to that constant plus an offset. It does not touch `Tide.Today`, so it only makes sense after `At` has set the day, and its summary says so. The eel tests also use `Bay.At` and `Bay.Ashore`. Adding a member and keeping `At`'s signature and behaviour leaves them untouched.

I considered calling `Bay.At` again instead of a new method. That would rebuild `Tide.Today` and call `Game.Landed` a second time, which probably resets more than the clock. That is not what these tests do today: they change only `globalTime` and let the running Dredger react. A method that writes only the clock keeps the behaviour identical.

The values have to come out exactly the same. In the wake test, the first step becomes a turn to 0 minutes, which gives 310 as before. The falling step becomes a turn to 250 minutes, which gives 310 + 250 = 560, also as before. The comment about the depth over the channel bed stays true, because the moment in time has not moved. The patrol test's turn to 0 again gives 310. I'll keep the short "high water" comments, since they still say what the offset means at a glance.

The second repetition is the loop that destroys every `DredgerAI` in `DredgerAI.All`. It appears word for word in `Spawned` and at the start of `ABuriedBiteOnAClientReachesFromTheBody`. Both mean "no Dredger left over from an earlier test", and the later `Single()` in `Spawned` depends on that being complete. A static helper in the test class, placed beside `Ahead`, names that intent. Both call sites keep their position: before the dive and the map-seed step in `Spawned`, and before entering the client context in the other test. The order of side effects does not change.

The third is the noise call `RoundManager.Instance.PlayAudibleNoise(Ahead(d, 3f), 25f, 0.6f, 0, false, 6)`. It appears unchanged in the footstep-hearing test and in the draw-and-spit test. In both it plays the same role: a footstep 3 m in front of the mouth that a patrolling Dredger should turn to listen to. In the draw test it is simply the trigger for drawing in the floating item. A helper taking the Dredger and delegating to `Ahead(d, 3f)` keeps the range 25, loudness 0.6, times 0, the flag false and the id 6 exactly. The footstep test still asserts `SListen` right after the call, with no frame in between, just as now.

I'm leaving the direct `Bay.Item` and `Bay.Dive` calls alone. They already go through shared helpers. The varied `Frames.Run` durations differ on purpose, so folding them together would blur what each test waits for. The `HitEnemy` loops in the killable test have different counts and bracket a setting change, so a helper there would hide more than it saves. The rules tests are pure functions with distinct inputs, and I don't touch them.

On edge cases, the new clock method adds a float offset to the constant just as `At` does. That means negative offsets such as the -300 that `Spawned(-300f)` passes on to `At` behave as they did. Since the constant is private to `Bay`, no other file can come to depend on it. The eel tests still reach high water through `At(0f)` as they do today. `Clear` uses `DestroyImmediate` as before, which matters in `Spawned`: the new map-seed spawn must find `DredgerAI.All` empty within the same frame.

Nothing here needs a new import. `TimeOfDay`, `RoundManager`, `DredgerAI` and LINQ's `ToArray` are all already in use in the file. The helpers follow the file's style: static methods with a one-line XML summary, four-space indentation, and the file-scoped namespace as it is.

A useful check afterwards is that every test still passes unchanged, because each one asserts the same states at the same clock times. In particular, the wake test should still see `SPatrol` at offset 0, `SHoming` one second after offset 250, and `SBuried` near the den afterwards. If someone later moves high water in `Bay`, all of these tests follow it together instead of disagreeing.

@@ -14,12 +14,18 @@
 /// <summary>The bay at a known tide, a diver in it, and the process as a client.</summary>
 static class Bay
 {
+    /// <summary>The clock's time at high water of the day <see cref="At"/> sets.</summary>
+    const float HighWater = 310f;
+
     /// <summary>On the moon, minutes from high water of a king tide at 11:10 (+3 m; -4.1 m from 6 h 30 on either side).</summary>
     public static void At(float fromHigh)
     {
         Tide.Today = new TideDay { Day = StartOfRound.Instance.gameStats.daysSpent, HighMinute = 670f, Range = 1.34f, King = true, Valid = true };
-        Game.Landed(310f + fromHigh);
-    }
+        Game.Landed(HighWater + fromHigh);
+    }
+
+    /// <summary>Already on the moon, the clock moved to minutes from high water of the day <see cref="At"/> set.</summary>
+    public static void Turn(float fromHigh) => TimeOfDay.Instance.globalTime = HighWater + fromHigh;
 
     /// <summary>The local player standing at a spot outside, head under water as the game's water trigger marks it.</summary>
     public static PlayerControllerB Dive(Vector3 feet)
@@ -74,7 +80,7 @@
     {
         Plugin.ChannelThreat.Value = Plugin.DredgerInside.Value = false;
         Bay.At(fromHigh);
-        foreach (var old in DredgerAI.All.ToArray()) Object.DestroyImmediate(old.gameObject);
+        Clear();
         if (diver) { Bay.Dive(Channel.Den + Vector3.left * 3f); Frames.Step(); }
         // The plug-in places its Dredgers once per map seed.
         var sor = StartOfRound.Instance;
@@ -88,15 +94,24 @@
 
     static Vector3 Ahead(DredgerAI d, float m) => d.MouthPos + d.transform.forward * m;
 
+    /// <summary>No Dredger left over from an earlier test.</summary>
+    static void Clear()
+    {
+        foreach (var old in DredgerAI.All.ToArray()) Object.DestroyImmediate(old.gameObject);
+    }
+
+    /// <summary>A footstep in the water 3 m before the mouth, loud enough for a patrolling Dredger to listen.</summary>
+    static void Footstep(DredgerAI d) => RoundManager.Instance.PlayAudibleNoise(Ahead(d, 3f), 25f, 0.6f, 0, false, 6);
+
     [Fact]
     public void SeaDredgerWakesWithTheRisingTideAndDigsInAgainWhenItFalls()
     {
         var d = Spawned(-300f);
         Assert.Equal(DredgerAI.SBuried, d.State);
-        TimeOfDay.Instance.globalTime = 310f;   // high water
+        Bay.Turn(0f);   // high water
         Frames.Run(8f, 0.05f);
         Assert.Equal(DredgerAI.SPatrol, d.State);
-        TimeOfDay.Instance.globalTime = 560f;   // falling: under 1.2 m over the channel bed within 20 minutes
+        Bay.Turn(250f);   // falling: under 1.2 m over the channel bed within 20 minutes
         Frames.Run(1f);
         Assert.Equal(DredgerAI.SHoming, d.State);
         Frames.Run(30f, 0.05f);
@@ -108,7 +123,7 @@
     public void APatrolBlockedAheadPicksAnotherRoute()
     {
         var d = Spawned(-300f);
-        TimeOfDay.Instance.globalTime = 310f;   // high water
+        Bay.Turn(0f);   // high water
         Frames.Run(40f, 0.05f);
         // Along the channel it runs into a trench wall; there it must not stay.
         float moved = 0f;
@@ -126,7 +141,7 @@
     public void HearsAFootstepUnderWater()
     {
         var d = Spawned(0f);
-        RoundManager.Instance.PlayAudibleNoise(Ahead(d, 3f), 25f, 0.6f, 0, false, 6);
+        Footstep(d);
         Assert.Equal(DredgerAI.SListen, d.State);
     }
 
@@ -190,7 +205,7 @@
     {
         var d = Spawned(0f);
         var g = Bay.Item(Ahead(d, 2.5f), 1f);
-        RoundManager.Instance.PlayAudibleNoise(Ahead(d, 3f), 25f, 0.6f, 0, false, 6);
+        Footstep(d);
         Frames.Run(5f);
         Assert.True(Vector3.Dot(g.transform.position - d.transform.position, d.transform.forward) < -3f);
     }
@@ -210,7 +225,7 @@
     [Fact]
     public void ABuriedBiteOnAClientReachesFromTheBody()
     {
-        foreach (var old in DredgerAI.All.ToArray()) Object.DestroyImmediate(old.gameObject);
+        Clear();
         Game.AsClient(1, () =>
         {
             Frames.Run(0.6f);
